The result lookups in the history gallery logic interface are hard to read. Each signature spells out the same long nested return type, and the async forms sit apart from the sync forms they mirror, so a mismatch within a pair is easy to miss. Make the repeated type readable and keep each pair together. Signatures, parameter names, defaults and overload binding must stay as they are for callers.

Six members, three FindResultByAsync and three FindResultBy, return ISimpleListResult<Models.AutokeyHistoryGalleryResult>, and the async ones wrap that in Task as well. The type takes up more of each line than the parameters, which are the only thing that tells the overloads apart. The three async forms also come first and the three sync forms after them, so comparing one pair means skipping over other overloads and a doc comment. The productId and historyId mismatch is an example: it needs a comment pointing back up the interface.

I give the repeated type one short name with a using alias, HistoryGalleryResultList. An alias is only another spelling of the same type, so HistoryGalleryLogic, which declares its methods with the full generic type, should still implement the interface without being touched. A new interface deriving from ISimpleListResult would read as well, but it would be a different type and would force the implementation to change. Dropping the sync or async half would shorten things further, but it would take members away from callers.

The alias belongs inside the namespace, not with the directives at the top. Models is a partial name that resolves relative to the enclosing namespace, and from inside the namespace it resolves as it does in the signatures today. At the top of the file I would have to write out its full namespace. ISimpleListResult still resolves there, because the file-level using directives apply to the namespace body. FindBy returns SimpleList, a different type that appears once, so I leave it spelled out.

Then I put each async lookup directly before its sync twin. Declaration order plays no part in overload resolution, so binding does not move. FindResultByAsync(query) with only a SimpleQuery binds to the IEnumerable<long> overload with id null today, and it still does, because the long? overload needs its second argument. FindResultBy(query, 5L) binds to the long? overload before and after. Both doc comments travel with their members and stay true; the async counterpart "above" is now the line right before the comment. I keep productId as it is, awkward as it reads, since renaming it would break any caller that passes it by name. The file header already speaks of sync and async pairs, so I have it say that they are declared together.

Nothing changes at run time, so a new behavioural test would have little to pin down. The check that matters is that the project compiles with HistoryGalleryLogic and its registration in the container unchanged. If a test is wanted, the useful one asserts that a lookup given only a SimpleQuery reaches the IEnumerable<long> overload, since that is the least obvious binding in this interface.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AutoKeyHistoryGallery records, returning AutokeyHistoryGalleryResult lists.
- * Most lookups come as sync and async pairs. Create has a single-record overload and an array
- * overload in both forms. Update takes params, so one or many records can be passed.
+ * Most lookups come as sync and async pairs, each pair declared together. Create has a
+ * single-record overload and an array overload in both forms. Update takes params, so one or
+ * many records can be passed.
  */
 using System.Collections.Generic;
 using Dallanix.Data.Handlers.Documents;
@@ -11,22 +12,29 @@
 
 namespace Dallanix.Logic.Interfaces
 {
+    // Return type shared by the FindResultBy and FindResultByAsync lookups. Declared inside the
+    // namespace because Models is resolved relative to it.
+    using HistoryGalleryResultList = ISimpleListResult<Models.AutokeyHistoryGalleryResult>;
+
     internal interface IHistoryGalleryLogic
     {
-        Task<ISimpleListResult<Models.AutokeyHistoryGalleryResult>> FindResultByAsync(long id);
-        Task<ISimpleListResult<Models.AutokeyHistoryGalleryResult>> FindResultByAsync(SimpleQuery searchQuery, long? historyId);
+        Task<HistoryGalleryResultList> FindResultByAsync(long id);
+        HistoryGalleryResultList FindResultBy(long id);
+
+        Task<HistoryGalleryResultList> FindResultByAsync(SimpleQuery searchQuery, long? historyId);
+        /// <summary>
+        /// The second parameter is named productId here but historyId in the async counterpart
+        /// above.
+        /// </summary>
+        HistoryGalleryResultList FindResultBy(SimpleQuery searchQuery, long? productId);
+
         /// <summary>
         /// Because id has a default, a call that passes only a SimpleQuery binds to this overload,
         /// not the one taking long? historyId, which needs its second argument.
         /// </summary>
-        Task<ISimpleListResult<Models.AutokeyHistoryGalleryResult>> FindResultByAsync(SimpleQuery _searchQuery, IEnumerable<long> id = null);
-        ISimpleListResult<Models.AutokeyHistoryGalleryResult> FindResultBy(long id);
-        /// <summary>
-        /// The second parameter is named productId here but historyId in the async counterpart
-        /// above.
-        /// </summary>
-        ISimpleListResult<Models.AutokeyHistoryGalleryResult> FindResultBy(SimpleQuery searchQuery, long? productId);
-        ISimpleListResult<Models.AutokeyHistoryGalleryResult> FindResultBy(SimpleQuery _searchQuery, IEnumerable<long> id = null);
+        Task<HistoryGalleryResultList> FindResultByAsync(SimpleQuery _searchQuery, IEnumerable<long> id = null);
+        HistoryGalleryResultList FindResultBy(SimpleQuery _searchQuery, IEnumerable<long> id = null);
+
         SimpleList<Models.AutokeyHistoryGalleryResult> FindBy(SimpleQuery _searchQuery);
         Task<int> CreateAsync(AutoKeyHistoryGallery history);
         Task<int> CreateAsync(AutoKeyHistoryGallery[] items);
